In the wall range panel, just moving focus through the start or end value box rewrites the item from the displayed text. Where that text carries fewer digits than the stored number, as on .NET Framework, the value is silently rounded. A mistyped number also holds focus until a valid one is retyped by hand. Visiting a box without changing it should leave the item alone. While the name, start or end box holds unapplied text, Enter should apply it in place and Escape should restore the item's value; otherwise both keys should behave as today.

The two number boxes are filled with StartValue.ToString() and EndValue.ToString(), and each Validating handler parses whatever its box holds and assigns the result. There is no question of whether the user typed anything. Every time focus leaves the start box, the item gets Double.Parse of the displayed text, even if the user was only tabbing towards another control.

The comment beside the code that fills the boxes claims that, since both directions use the current culture, the shown text parses back to the same value. Culture is only half of it. On .NET Framework the default ToString for a double gives at most 15 significant digits, so the text can be a rounded form of the number. On newer runtimes the default text does round-trip, so the loss depends on the platform, but the claim is still not one the code should lean on.

A concrete case: StartValue is 0.30000000000000004, the sum of 0.1 and 0.2. On .NET Framework the box shows 0.3. Today, tabbing through it runs Double.Parse("0.3") and stores 0.3, so a range computed in code shifts slightly because somebody walked past it. With the new behaviour the text equals what the item would display now, nothing counts as typed, and 0.30000000000000004 stays where it is.

The second weakness is the way out of a mistake. With StartValue at 5 and "abc" in the box, the parse throws, e.Cancel becomes true and the error icon appears. The item is safe, but focus is held and the user has to remember that the value was 5. Nothing in these handlers offers the old value back. Applying a good number also means leaving the box, since the write happens in Validating.

Both problems come from one missing notion: whether a box holds text that has not reached the item. Once I can answer that, the rest follows. Validation skips boxes with nothing waiting, Enter applies what waits and Escape throws it away. So I build the change around that single question and let the name box share it with the two number boxes.

I answer it by comparing the box with the text currentItem would show at this moment, not by storing a dirty flag. A flag would need a TextChanged handler on each box and a way to tell the panel's own writes from the user's typing. The comparison needs no extra state and cannot drift. Switching to the "R" format would be another way to stop the rounding, but it would put long tails such as 0.30000000000000004 in front of the user and would do nothing for Enter and Escape.

The comparison has one honest limit. If the item holds 0.30000000000000004 and the box shows 0.3, retyping exactly 0.3 looks the same as not typing at all, so the stored value stays. Typing 0.30 differs as text and does store 0.3. I accept that, because the alternative is to treat every visit as an instruction to round, which is the fault I am removing.

For the keys I override ProcessCmdKey on the panel. A KeyDown handler on each box would come too late if the hosting form has an accept or cancel button, because dialog keys are handled before KeyDown is raised. Command keys are offered first to the focused control and then up through its parents, so the panel sees them ahead of the form. ActiveControl gives me the child in use, and when that is not a text box, the key goes straight to the base class.

The keys are taken only while text is waiting. With "7" typed over 5, the first Enter stores 7 and stays in the box; a second Enter finds nothing waiting and goes on to whatever handles it today. That costs one more key press for somebody who types a number and hits Enter to close a dialog, and the request asks for that. Enter on "abc" shows the parse message and is also consumed, so bad text does not slip through to a default button. I compare keyData as a whole, so combinations with Shift or Ctrl are untouched.

The start and end handlers are the same code with different property names, so both now call one method that parses, assigns to the matching property and refreshes the box. It reports success, and the handler sets e.Cancel only on failure, as now. The parse still comes before the assignment, which keeps the old value for text like "abc", and the catch still takes any exception, so an error raised by a property setter is shown as it is today.

Showing the item's text also clears the error on that box. Escape needs this, because restoring 5 while the icon stays would be misleading. Using the same method when a new selection is loaded means an icon left by bad text on one wall range no longer sits beside a valid number from the next. If the user repairs bad text by retyping the shown value by hand, validation simply passes, and clearing the icon is then probably left to the existing Validated handlers; I should confirm that.

The name box needs some care of its own. It now writes the name and calls UpdateItemName only when the text differs, so a plain visit no longer refreshes the collection editor for an unchanged name. I treat a null Name as empty text; otherwise an empty box would look edited forever and Escape would be swallowed each time. A null currentItem means that nothing is waiting, so neither the keys nor a late focus change touches an item that is not there.

The opening comment says the name and numbers are written when the box is validated, which becomes incomplete, so it has to mention Enter, Escape and unchanged text. The round-trip comment goes too, since it is the mistaken belief behind the rounding. The designer form refers to this panel by type and activates it as a secondary collection editor; no public member changes, so that code keeps compiling and working as before.

Tests should pin down a few things. An item with StartValue 1.0 / 3 must keep exactly that value after the box is validated untouched, and the same must hold for EndValue. Typing 7 and pressing Enter must store 7 without moving focus. Typing "abc" and pressing Escape must bring back the item's text, clear the error and leave the item as it was. With nothing waiting, both keys must be passed on, and validating an unchanged name must not call UpdateItemName.

@@ -4,7 +4,8 @@
  * selection in currentItem, enables the panel only for a wall range, refills both axis lists from
  * the owning chart area, and copies the item's values into the controls. Each control handler
  * writes its value straight back to currentItem: check boxes and the combo on change, the name and
- * numbers when the box is validated. ActivateItem accepts activation only when the nearest parent
+ * numbers when the box is validated or Enter is pressed in it, and only if its text was changed.
+ * Escape puts the item's value back. ActivateItem accepts activation only when the nearest parent
  * is a ChartArea.
  */
 using System;
@@ -99,6 +100,30 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Enter applies and Escape discards the text typed into the active text box. The keys are
+		/// taken only while such text is waiting; otherwise they are passed on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Enter || keyData == Keys.Escape)
+			{
+				TextBox box = this.ActiveControl as TextBox;
+				if(box != null && hasPendingText(box))
+				{
+					if(keyData == Keys.Escape)
+						showItemText(box);
+					else if(box == textBoxWallRangeName)
+						applyName();
+					else
+						applyNumber(box);
+					// Taken even when the number is bad, so that the error stays in view.
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Component Designer generated code
@@ -316,10 +341,10 @@
 				// changes reach the item without a handler here.
 				toolBarFillStyleWallRange.AttachObject(currentItem.Backdrop);
 				toolBarLineStyleWallRange.AttachObject(currentItem.Border.Line);
-				// ToString and the Double.Parse in the validators both use the current culture, so
-				// the shown text parses back to the same value.
-				textBoxWallRangeStartValue.Text = currentItem.StartValue.ToString();
-				textBoxWallRangeEndValue.Text = currentItem.EndValue.ToString();
+				// The shown text may carry fewer digits than the value, so it is parsed only after
+				// the user has changed it. An error left from the previous item is cleared here.
+				showItemText(textBoxWallRangeStartValue);
+				showItemText(textBoxWallRangeEndValue);
 				// ClearSelected only removes the highlight, not the check marks. A fresh list from
 				// updateAxesList has no checks anyway.
 				lbAdjacentWallRanges.ClearSelected();
@@ -406,7 +431,41 @@
 		{
 			// Validated fires when focus leaves the box, so the name is applied then and not on
 			// every keystroke.
+			if(hasPendingText(textBoxWallRangeName))
+				applyName();
+		}
+
+		/// <summary>
+		/// The text that the given box shows for the current state of currentItem.
+		/// </summary>
+		private string getItemText(TextBox box)
+		{
+			if(box == textBoxWallRangeStartValue)
+				return currentItem.StartValue.ToString();
+			if(box == textBoxWallRangeEndValue)
+				return currentItem.EndValue.ToString();
+			// A text box never returns null, so a missing name is compared as empty text.
+			return currentItem.Name ?? string.Empty;
+		}
+
+		/// <summary>
+		/// True while the box holds text that has not been applied to currentItem.
+		/// </summary>
+		private bool hasPendingText(TextBox box)
+		{
+			return currentItem != null && box.Text != getItemText(box);
+		}
+
+		private void showItemText(TextBox box)
+		{
+			box.Text = getItemText(box);
+			errorProvider1.SetError(box, string.Empty);
+		}
+
+		private void applyName()
+		{
 			currentItem.Name = textBoxWallRangeName.Text;
+			showItemText(textBoxWallRangeName);
 			// Tells the collection editor so the list shows the new name.
 			collMgr.UpdateItemName(currentItem);
 		}
@@ -429,17 +488,36 @@
 		/// </summary>
 		private void textBoxWallRangeStartValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if(!applyNumber((TextBox)sender))
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Writes the text of a number box to the matching property of currentItem. Returns false,
+		/// with the message shown beside the box, when that fails.
+		/// </summary>
+		private bool applyNumber(TextBox box)
+		{
+			// Unchanged text is not parsed, because it may be a rounded form of the value.
+			if(!hasPendingText(box))
+				return true;
+
 			try
 			{
-				// The parse runs before the assignment, so text such as "abc" throws and
-				// StartValue keeps its old value.
-				currentItem.StartValue = System.Double.Parse(textBoxWallRangeStartValue.Text);
-				((TextBox)sender).Text = currentItem.StartValue.ToString();
+				// The parse runs before the assignment, so text such as "abc" throws and the item
+				// keeps its old value.
+				double value = System.Double.Parse(box.Text);
+				if(box == textBoxWallRangeStartValue)
+					currentItem.StartValue = value;
+				else
+					currentItem.EndValue = value;
+				showItemText(box);
+				return true;
 			}
 			catch(Exception ex)
 			{
-				e.Cancel = true;
-				errorProvider1.SetError((Control)sender, ex.Message);
+				errorProvider1.SetError(box, ex.Message);
+				return false;
 			}
 		}
 
@@ -454,16 +532,8 @@
 		/// </summary>
 		private void textBoxWallRangeEndValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				currentItem.EndValue = System.Double.Parse(textBoxWallRangeEndValue.Text);
-				((TextBox)sender).Text = currentItem.EndValue.ToString();
-			}
-			catch(Exception ex)
-			{
+			if(!applyNumber((TextBox)sender))
 				e.Cancel = true;
-				errorProvider1.SetError((Control)sender, ex.Message);
-			}
 		}
 
 		private void checkBoxWallRangeDrawOnTop_CheckedChanged(object sender, System.EventArgs e)
